The reinforcement summary bar shows how many units are in the embassy and how many it can hold, but never how much room is left. Players have to subtract two large numbers themselves, and an overfilled embassy looks like any other pair of figures. The bar should also offer, for binding, the number of free places, the number of units above capacity, and whether capacity is exceeded. Free places must never go below zero, and the excess should be blank when nothing is over. The existing total, capacity and fill values must stay exactly as they are.

The bar keeps two numbers, the running `_unitsCount` and the latest `_capacity`, and `UpdateData` turns them into three bound values: the fill fraction in `SelectedScrollValue`, the total in `SelectedUnitsText` and the limit in `TotalUnitsText`. The figure a player usually wants from such a bar is the difference between the two, and nothing here supplies it. Both operands sit side by side in `UpdateData`, so the gap is one of presentation and not of missing data.

The overfilled case is the weaker half. With 13500 units against 12000, the fraction comes out as 1.125 and the texts carry 13,500 and 12,000, each with its padding space. The only hint that something is unusual is that the left number is larger than the right one, or that the fraction is above one. A view that wants to colour the bar or show a warning has to work that out for itself, and a label bound to a formatted string is a poor place to do arithmetic.

I want three new bindable values: `FreeUnitsText`, `ExcessUnitsText` and `IsOverCapacity`. Each follows the pattern the class already uses, a private readonly `Property<T>`, a getter exposing it under a name ending in `Property`, and a plain accessor with the short name. Keeping to that pattern matters because the binding layer probably finds values by those names, so a bare C# property without its counterpart might compile and still be useless to a prefab.

I considered a single signed text, where room is positive and an overrun is negative. It is less code, but it makes "-1,500" the thing a player reads under a label that says free places, and the view would have to inspect a string to know which state it is in. Separate texts plus a flag let a prefab place two labels and switch between them. I also considered folding the information into `TotalUnitsText`, but a client test expects that value to be exactly " 1,000", and its leading space shows it is meant to sit directly beside the total.

The calculation belongs in `UpdateData`, since both `ResetCount` and `UpdateBlock` go through it and the new values then cannot drift from the old ones. I take the signed difference once, `_capacity - _unitsCount`, and derive everything from its sign. For 3000 units of 12000 the present lines give a fraction of 0.25 and the texts "3,000 " and " 12,000". Those stay, and in addition the free text becomes "9,000", the excess text is empty and the flag is false. For 13500 of 12000 the free text is "0", the excess text is "1,500" and the flag is true.

The boundary deserves care. An embassy holding exactly 12000 of 12000 is full but not over, so the comparison is strictly below zero: free shows "0", the excess stays empty and the flag is false. I leave the excess blank instead of "0" so that a label bound only to that text disappears on its own when there is nothing to report. The new texts carry no padding spaces, because they are not halves of a pair the way the total and the limit are.

Zero capacity is the other edge. The fraction is a float division there and gives Infinity, or NaN when there are no units either, as the comment above it says. The new values use integer subtraction and have no such trouble: zero units of zero gives "0" free and no overrun, while 500 units of zero gives an excess of "500" and a true flag. I leave the fraction alone, because whatever is bound to it today gets those results, and altering them is a separate decision from showing the remaining room.

The accumulating nature of `UpdateBlock` needs a word in its comment. Entries are added one at a time and every call rebinds, so the free places shrink step by step and only the state after the last entry describes the whole embassy. The embassy list passes each defence's surviving unit count together with the same embassy capacity, which fits this well. Since `ResetCount` clears only the units, the free text right after a reset equals the last known capacity, which is the correct reading of an empty list.

The flag is assigned last, after both texts. If a view shows the warning label when `IsOverCapacity` turns true, the text behind it is already current at that moment, so it cannot flash a stale number. The opening comment of the class also has to change, because it describes the output as two texts and a fill fraction, and that stops being the full list. The prefab will probably need labels bound to the new names before players see anything, which is work outside this class.

A test should pin down four states: below capacity, exactly at capacity, above capacity, and zero capacity with and without units. It should also add two blocks that cross the limit only together, say 7000 and 6500 against 12000, and check that the flag is false after the first and true after the second with an excess of "1,500". A final `ResetCount` should bring back "12,000" free, an empty excess and a false flag. Alongside that, the existing three values should be asserted unchanged for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Summary bar for reinforcements that shows a running unit total against the embassy capacity, as
- * two texts and a fill fraction. Callers call ResetCount and then UpdateBlock once per entry; each
- * call rebinds all the values.
+ * two texts and a fill fraction. It also offers the free places, the units above capacity and a
+ * flag that tells whether capacity is exceeded. Callers call ResetCount and then UpdateBlock once
+ * per entry; each call rebinds all the values.
  */
 using EZData;
 
@@ -15,6 +16,9 @@
 	private readonly Property<string> _privateTotalUnitsTextProperty = new Property<string>();
 	private readonly Property<string> _privateCapacityTextProperty = new Property<string>();
 	private readonly Property<float> _privateSelectedScrollValueProperty = new Property<float>();
+	private readonly Property<string> _privateFreeUnitsTextProperty = new Property<string>();
+	private readonly Property<string> _privateExcessUnitsTextProperty = new Property<string>();
+	private readonly Property<bool> _privateIsOverCapacityProperty = new Property<bool>();
 
 	public ReinforcementUnitsContent(string prefab = null, string caption = "")
 		: base(string.IsNullOrEmpty(prefab) ? "BuildingsPanel/Embassy/UnitsCapacity" : prefab)
@@ -47,6 +51,18 @@
 		set { TotalUnitsTextProperty.SetValue(value); }
 	}
 
+	// Places still free in the embassy, "0" when it is full or overfilled.
+	public Property<string> FreeUnitsTextProperty
+	{
+		get { return _privateFreeUnitsTextProperty; }
+	}
+
+	public string FreeUnitsText
+	{
+		get { return FreeUnitsTextProperty.GetValue(); }
+		set { FreeUnitsTextProperty.SetValue(value); }
+	}
+
 	public Property<string> CapacityTextProperty
 	{
 		get { return _privateCapacityTextProperty; }
@@ -69,6 +85,30 @@
 		set { SelectedScrollValueProperty.SetValue(value); }
 	}
 
+	// Units above capacity, empty while the total still fits.
+	public Property<string> ExcessUnitsTextProperty
+	{
+		get { return _privateExcessUnitsTextProperty; }
+	}
+
+	public string ExcessUnitsText
+	{
+		get { return ExcessUnitsTextProperty.GetValue(); }
+		set { ExcessUnitsTextProperty.SetValue(value); }
+	}
+
+	// True only above capacity; an exactly full embassy is not over.
+	public Property<bool> IsOverCapacityProperty
+	{
+		get { return _privateIsOverCapacityProperty; }
+	}
+
+	public bool IsOverCapacity
+	{
+		get { return IsOverCapacityProperty.GetValue(); }
+		set { IsOverCapacityProperty.SetValue(value); }
+	}
+
 	public void ResetCount()
 	{
 		_unitsCount = 0;
@@ -78,7 +118,8 @@
 	public void UpdateBlock(long unitsCount, long capacity)
 	{
 		// Adds to the total rather than replacing it, while capacity is simply overwritten with
-		// the latest value.
+		// the latest value. The free places therefore shrink entry by entry, and only the state
+		// after the last entry describes the whole embassy.
 		_unitsCount += unitsCount;
 		_capacity = capacity;
 
@@ -92,5 +133,13 @@
 		SelectedScrollValue = _unitsCount / (float)_capacity;
 		SelectedUnitsText = Helper.FormatNumberWithSeparator(_unitsCount) + " ";
 		TotalUnitsText = " "+Helper.FormatNumberWithSeparator(_capacity);
+
+		// Signed room left: 3000 units of 12000 leave 9000, 13500 of 12000 give -1500.
+		long freeUnits = _capacity - _unitsCount;
+		bool isOverCapacity = freeUnits < 0;
+		FreeUnitsText = Helper.FormatNumberWithSeparator(isOverCapacity ? 0L : freeUnits);
+		ExcessUnitsText = isOverCapacity ? Helper.FormatNumberWithSeparator(-freeUnits) : string.Empty;
+		// Set last, so that a warning shown by the flag finds its text already up to date.
+		IsOverCapacity = isOverCapacity;
 	}
 }
